Child runs of the example can hang a test run or fail in a way nobody can read. If the child process stops on a command, reading its output waits forever. If it crashes, its error output goes straight to the console rather than into the test's failure, and the caller gets back a truncated transcript, so only an unrelated "does not contain" assertion fails. Child runs should be bounded in time. A child that hangs or ends with a failing exit code should fail the test with the commands it was fed, what it printed and its error output. Successful runs must return exactly what they return today.

The static Child method starts "dotnet" on the example's assembly with the prefs path as its argument. Only standard input and standard output are redirected. It writes every command line to the child's input, closes the input, calls ReadToEnd on the output and then a plain WaitForExit. Whatever the child printed comes back as one string, and callers run Assert.Contains against it or print it.

Three things are missing, and each one shows up only when the child misbehaves. First, nothing bounds the run. If the example blocks or loops after its input closes, ReadToEnd never returns and the whole test run stalls with no hint about which test or command caused it. The program probably ends on its own once standard input reaches its end, since the present code already depends on that, but a bug in the shell or the engine can break it.

Second, standard error is not redirected. An unhandled exception in the child prints its trace to the inherited error stream, which lands in the runner's console and not in the failing test. The exit code is never looked at either. A crash part-way through therefore returns a transcript that just stops early. The test then fails on a Contains of some expected text, and the message says nothing about the crash.

Third, the order is fragile. All input is written before any output is read. If the child fills its output pipe while commands are still queued, and the input pipe is full too, the two processes wait on each other. With the short command lists used today this probably never happens. Still, a long generated list of commands, like the one a rule test builds, brings it closer.

I want one change to the run's shape that covers all three. I start draining both outputs as soon as the process is up, using ReadToEndAsync on StandardOutput and StandardError, and I hold the two tasks. Then I feed the commands, and then I wait for the exit with a limit. Reading asynchronously from the start removes the pipe ordering hazard entirely. A second output thread or the event-based OutputDataReceived API would also work, but it splits the output into lines and loses the exact text. The callers compare against that exact text, including the newlines, so ReadToEndAsync is the better fit: on success it yields byte for byte what ReadToEnd yields today.

For the limit I use WaitForExit with a timeout in milliseconds, held in a constant placed right after the method, in the same way Reach sits after the method that uses it. I pick 120000 ms. The heaviest child runs feed a few "frames 600" commands to a headless engine, and two minutes should be far beyond any honest run. If the wait runs out, I kill the child, tolerating the InvalidOperationException thrown if it ended in between, and wait for it to go. Then I throw a TimeoutException. The killed child's outputs close, but I wait only a few seconds for each task, so that a stuck read cannot bring the hang back. If a stream does not close, a short note takes the place of its text.

If the wait succeeds, I call a plain WaitForExit and check ExitCode. A non-zero code throws an InvalidOperationException that carries the full printed text and error text. A zero code returns the printed text. This assumes the example exits with 0 when it runs normally. The present code never checked, so this still has to be confirmed; if it returned something else, every child test would start failing at once, which would at least be obvious.

Feeding needs care. Once the child has died, a WriteLine to its input can throw an IOException for a broken pipe, and today that exception escapes with no context at all. I move the writing into a small helper. It counts the lines written, stops at an IOException, and returns the count, so the exit-code failure becomes what the caller sees. The count is the number of lines that reached the pipe, not the number the child ran. The failure text says "fed" for that reason and does not claim more. If the child is still alive but stopped reading, the timeout catches it only when the remaining commands fit into the input pipe; otherwise the feeding blocks before the wait starts.

The failure text is built in one place. It gives the reason, the prefs path, how many of the commands were fed, the commands joined with " | ", and then the printed and error text under their own headings. The prefs path matters because callers pass their own prefs file and may want to inspect it. The commands matter because the rule tests generate them. Building it needs StringBuilder, and the tasks need Task, so System.Text and System.Threading.Tasks join the imports.

I considered putting a timeout parameter on Child. Callers would then need to pick a number, and nothing shows that any run needs a different limit, so a single constant is enough. I also considered returning a result object with the exit code and errors. That would break every caller that treats the result as a string, and the callers want a string; a failure should simply throw.

Take a run where the child throws on the second of six commands. Today the remaining writes either fit into the pipe or hit a broken pipe. In the first case ReadToEnd returns the output of the first command and the test fails on a missing "button Resume" or a similar text. In the second an IOException escapes from WriteLine. Either way the trace is somewhere in the runner's console. With the new code the call throws "The example ended with exit code" followed by the non-zero code. The message shows between two and six commands fed, depending on when the pipe broke, and then the partial transcript and the trace under "Errors:".

Now take a child that never ends after its input closes. Today ReadToEnd blocks forever. With the new code, after 120000 ms the child is killed and the call throws "The example did not end within 120 s", with whatever it printed up to then. A healthy run that prints the shown transcript and exits with 0 returns that same string as before.

Tests for this could feed a command list to a child run and assert that the result equals what the old path produced. Another could pass an argument or prefs file that makes the example fail, and assert that the exception message contains "exit code" and text from the error stream. The timeout path is hard to trigger without a hanging command. I would leave it to the constant and the message format rather than slow the suite down by two minutes.

@@ -3,6 +3,8 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Threading.Tasks;
 using UnityEngine;
 
 /// <summary>Drives the game as the example does: a launch with a prefs file, then its commands.</summary>
@@ -143,20 +145,76 @@
         get { return File.ReadAllText(Prefs); }
     }
 
-    /// <summary>Runs the example as a child process with a fresh prefs file (or this one), feeding it the commands.</summary>
+    /// <summary>Runs the example as a child process with a fresh prefs file (or this one), feeding it the commands; returns what it printed.
+    /// Throws, with the commands, what it printed and its errors, when it does not end within <see cref="ChildTimeout"/> or ends with a failing exit code.</summary>
     public static string Child(string prefs, params string[] lines)
     {
-        ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true };
+        ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
         start.ArgumentList.Add(typeof(Shell).Assembly.Location);
         start.ArgumentList.Add(prefs);
         using (Process child = Process.Start(start)) {
+            // Both outputs drain while the commands go in, so a talkative child never blocks on a full pipe.
+            Task<string> printed = child.StandardOutput.ReadToEndAsync();
+            Task<string> errors = child.StandardError.ReadToEndAsync();
+            int fed = Feed(child, lines);
+            if (!child.WaitForExit(ChildTimeout)) {
+                Stop(child);
+                throw new TimeoutException(Failure("did not end within " + ChildTimeout / 1000 + " s", prefs, lines, fed, Drained(printed), Drained(errors)));
+            }
+            child.WaitForExit();
+            if (child.ExitCode != 0) {
+                throw new InvalidOperationException(Failure("ended with exit code " + child.ExitCode, prefs, lines, fed, printed.Result, errors.Result));
+            }
+            return printed.Result;
+        }
+    }
+
+    /// <summary>How long a child run may take, in milliseconds, before it counts as hung.</summary>
+    const int ChildTimeout = 120000;
+
+    /// <summary>Writes the commands to the child's input and closes it; how many lines reached it before its input broke.</summary>
+    static int Feed(Process child, string[] lines)
+    {
+        int fed = 0;
+        try {
             foreach (string line in lines) {
                 child.StandardInput.WriteLine(line);
+                fed++;
             }
             child.StandardInput.Close();
-            string printed = child.StandardOutput.ReadToEnd();
-            child.WaitForExit();
-            return printed;
-        }
+        } catch (IOException) {
+            // The child stopped reading, most likely because it ended; its exit code and errors tell why.
+        }
+        return fed;
+    }
+
+    /// <summary>Ends a child that overran, unless it has ended by itself meanwhile.</summary>
+    static void Stop(Process child)
+    {
+        try {
+            child.Kill();
+        } catch (InvalidOperationException) {
+            // It ended between the wait and the kill.
+        }
+        child.WaitForExit(ChildTimeout);
+    }
+
+    /// <summary>What a stopped child wrote to one of its outputs, or a note when that output did not close.</summary>
+    static string Drained(Task<string> output)
+    {
+        return output.Wait(5000) ? output.Result : "(output did not close)";
+    }
+
+    /// <summary>Why a child run failed, with the commands it was fed and all it printed.</summary>
+    static string Failure(string what, string prefs, string[] lines, int fed, string printed, string errors)
+    {
+        StringBuilder message = new StringBuilder();
+        message.AppendLine("The example " + what + " (prefs " + prefs + ", " + fed + " of " + lines.Length + " commands fed).");
+        message.AppendLine("Commands: " + string.Join(" | ", lines));
+        message.AppendLine("Printed:");
+        message.AppendLine(printed);
+        message.AppendLine("Errors:");
+        message.Append(errors);
+        return message.ToString();
     }
 }
